Cost recoveries cannot be queried the way time entries can. A single cost recovery cannot be fetched by its Uuid. The "incomplete" cost recovery query always covers every member of staff, and it always treats a zero or negative Total as incomplete. The time entry equivalents support a staff filter and an optional task-code rule.

Screens that show one person's outstanding work therefore have to filter cost recoveries themselves. They also cannot ignore totals when those are not required.

Cost recoveries should support the same per-staff and per-rule choices as time entries. Existing calls must keep returning exactly what they return today.

Time entries get three kinds of read in this class: a single lookup by Uuid, a date-range query with an optional staff filter, and an "incomplete" query. The incomplete query comes in two overloads. One takes a staffId, where zero or less means no staff filter. The other passes -1 for everyone. Both take a taskCodeRequired flag that decides whether a TaskId of 0 also marks an entry as incomplete. Cost recoveries get only part of this. There is a date-range query with the same staffId convention, and a single GetIncompleteCostRecoveriesByDateRange(lower, upper) that has no staff parameter and no switch for its second rule.

Its filter is in range, InvoiceId <= 0 and IsDeleted false. Together with that it needs either (MatterId <= 0 and IsFirmCost false) or Total <= 0. The Total branch is an OrExpression that is always added, so a cost recovery with a zero total always counts as incomplete. The doc comment says this plainly: "Has no staff filter" and "the Total test always applies". There is also no counterpart to GetTimeEntry(Guid). A caller holding a cost recovery's Uuid has no entry point in this class. It has to go to DOHelper directly or pull a date range and search through it.

Take a cost recovery with MatterId 5, IsFirmCost false, Total 0 and StaffId 2. Today the incomplete query returns it for every caller, whoever they are looking at. A view for staff member 3 would have to discard it on the client side. A view that only cares about missing matters cannot ask for it to be left out at all. A second record with MatterId 0, IsFirmCost false, Total 50 and StaffId 3 also comes back for everyone. Nothing in the query separates the two by person.

I want the incomplete cost recovery query to mirror the time entry one. That means a four-argument overload taking lower, upper, a staffId with the same "zero or less means everyone" rule, and a bool totalRequired. When totalRequired is set, the Total <= 0 branch is ORed in. When it is not, only the missing-matter test decides. The existing two-argument method becomes a thin forwarder passing -1 and true. That is exactly the shape GetIncompleteTimeEntriesByDateRange(lower, upper, taskCodeRequired) already has, which passes -1 for staff.

Now the same two records under the new lines. A call with (lower, upper, 3, true) drops the first record because its StaffId is 2. A call with (lower, upper, 2, false) also drops it, because it has a matter and the Total rule is off. A call with (lower, upper, 2, true) returns it. The second record appears for (lower, upper, 3, false) and (lower, upper, 3, true), and not for staff 2. The two-argument form still returns both records, as it does today.

I considered simply adding a staffId parameter to the existing two-argument method. That would break every current call, including the test that asserts the two-argument query returns the no-matter and zero-total records, and the example program's call. I also considered a three-argument staff-only overload with the Total rule fixed on. That would leave the second asymmetry in place and probably invite a fifth overload later. One four-argument overload, with the old signature forwarding into it, keeps existing callers compiling and behaving identically while covering both gaps.

The order of the restrictions changes slightly. I want the new method's body to read like the time entry one: range, then IsDeleted and InvoiceId, then the matter/flag expression, then the optional staff filter. Today the cost recovery version puts InvoiceId before IsDeleted and has no staff step. Because everything is combined with AndExpression, the order of the conjuncts cannot change which rows match. With staffId -1 and totalRequired true, the resulting criterion is logically the same as today's. I keep the existing literal 0.0M for the Total comparison so the decimal typing of that restriction stays as it is.

The variable name orexpr is as misleading here as it is in the time entry method. It starts as an AndExpression and becomes an OrExpression only when the extra rule is on. I add a short comment saying so, in the same spirit as the comment that already explains it for time entries. That way nobody reading the cost recovery version assumes it is always an OR.

For the single lookup, I add GetCostRecovery(Guid uuid), shaped like GetTimeEntry. It returns null for Guid.Empty, loads through DOHelper.LoadCostRecoveryEntity("Uuid", uuid), which SaveCostRecovery already calls in the same way, and returns null for a null or empty list. If several rows share the Uuid, it returns the first one loaded. The name does not collide with DOHelper.GetCostRecovery, because every existing call to that one is qualified with DOHelper.

The one deliberate difference from GetTimeEntry is error handling. The file header states that the cost recovery queries let exceptions propagate, and the date-range method's comment stresses that it has no try/catch. A new cost recovery lookup that swallowed exceptions and logged them would quietly break that convention. A caller that treats cost recovery reads as throwing would then get a null it cannot tell apart from "not found". So the new method has no try/catch, and its doc comment says so. The new incomplete overload follows the same rule.

Several comments must be mended. The summary on the old two-argument method currently describes the full filter and says it has no staff filter. Once it only forwards, that text belongs on the new overload, reworded so the Total test is conditional on totalRequired. The forwarder's summary should state what it passes, as the time entry forwarder's does. The file header must also reflect the new single lookup and the fact that both incomplete queries can now be narrowed to one member of staff. I reflow the header's remaining sentences around that without changing their meaning, including the sentence about a save returning 0.

There are a few edge cases. A staffId of 0 behaves like -1 and applies no staff filter, consistent with every other query in the class. A negative Total still counts under the Le restriction when totalRequired is true. A record that is firm cost with no matter is not incomplete on the matter test, so with totalRequired false it is excluded even if its Total is 0. Under the new rules that is exactly the intended outcome. For GetCostRecovery, an empty Guid never reaches DOHelper at all.

Tests should pin these down. The existing two-argument assertion must still return the no-matter and zero-total records and nothing else. The four-argument form with totalRequired false should drop the zero-total record and keep the no-matter one. With a staffId it should exclude another person's records, including when they would otherwise be incomplete. GetCostRecovery should return null for Guid.Empty and for an unknown Guid. For a saved record it should return an entity whose Id equals the value SaveCostRecovery returned, matching the existing time entry lookup test.

Nothing in the save methods or the time entry queries changes. Every existing signature stays, and the example program's calls still compile and return the same counts.

@@ -2,9 +2,11 @@
  * Reads and writes time entries and cost recoveries through DOHelper, building NHibernate
  * criterion filters for date-range and "incomplete" queries. The time entry lookups catch any
  * exception, log it and return null, so callers must handle null as well as an empty list; the
- * cost recovery queries let exceptions propagate. The two save methods look for an existing row by
- * ExternalId and/or Uuid, then skip, update or insert depending on how many rows match and on how
- * the LacSeqNumber values compare. A return of 0 from a save means nothing was written.
+ * cost recovery queries, including the lookup of a single cost recovery by Uuid, let exceptions
+ * propagate. Both "incomplete" queries can be limited to one member of staff. The two save methods
+ * look for an existing row by ExternalId and/or Uuid, then skip, update or insert depending on how
+ * many rows match and on how the LacSeqNumber values compare. A return of 0 from a save means
+ * nothing was written.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,27 @@
         }
 
         /// <summary>
+        /// Returns null for an empty Guid or for no match; if several rows share the Uuid, only the
+        /// first one loaded is returned. Unlike GetTimeEntry there is no try/catch, so query
+        /// failures reach the caller as they do for the other cost recovery queries.
+        /// </summary>
+        public static CostRecoveryEntity GetCostRecovery(Guid uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            List<CostRecoveryEntity> list = DOHelper.LoadCostRecoveryEntity("Uuid", uuid);
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            return list[0];
+        }
+
+        /// <summary>
         /// Has no try/catch, unlike the time entry queries, so query failures reach the caller.
         /// </summary>
         public static List<CostRecoveryEntity> GetCostRecoveriesByDateRange(DateTime lower, DateTime upper, int staffId)
@@ -131,18 +154,42 @@
         }
 
         /// <summary>
-        /// Has no staff filter. A cost recovery is incomplete when it is uninvoiced and undeleted
-        /// and either lacks a matter while not being a firm cost or has a Total of zero or less;
-        /// the Total test always applies.
+        /// Passes -1 as staffId and true for totalRequired, so cost recoveries for all staff are
+        /// returned and a Total of zero or less always marks one as incomplete.
         /// </summary>
         public static List<CostRecoveryEntity> GetIncompleteCostRecoveriesByDateRange(DateTime lower, DateTime upper)
         {
+            return GetIncompleteCostRecoveriesByDateRange(lower, upper, -1, true);
+        }
+
+        /// <summary>
+        /// A cost recovery is incomplete when it is in range, uninvoiced and undeleted and either
+        /// lacks a matter while not being a firm cost or, when totalRequired is set, has a Total of
+        /// zero or less. A staffId of zero or less means no staff filter. Has no try/catch, so
+        /// query failures reach the caller.
+        /// </summary>
+        public static List<CostRecoveryEntity> GetIncompleteCostRecoveriesByDateRange(DateTime lower, DateTime upper, int staffId, bool totalRequired)
+        {
             AndExpression filters = new AndExpression(Restrictions.Le("DateStart", upper), Restrictions.Ge("DateStart", lower));
+            filters = new AndExpression(filters, Restrictions.Eq("IsDeleted", false));
             filters = new AndExpression(filters, Restrictions.Le("InvoiceId", 0));
-            filters = new AndExpression(filters, Restrictions.Eq("IsDeleted", false));
+
+            // As for time entries, orexpr starts as an AND and becomes an OR only when a total is
+            // required. For example, MatterId 5 with Total 0 matches only when totalRequired is
+            // true, while MatterId 0 with IsFirmCost false matches either way.
             LogicalExpression orexpr = new AndExpression(Restrictions.Le("MatterId", 0), Restrictions.Eq("IsFirmCost", false));
-            orexpr = new OrExpression(orexpr, Restrictions.Le("Total", 0.0M));
+            if (totalRequired)
+            {
+                orexpr = new OrExpression(orexpr, Restrictions.Le("Total", 0.0M));
+            }
+
             filters = new AndExpression(filters, orexpr);
+
+            if (staffId > 0)
+            {
+                filters = new AndExpression(filters, Restrictions.Eq("StaffId", staffId));
+            }
+
             return DOHelper.GetCostRecovery(filters);
         }
 
